Several of the program tests prove "nothing was mailed" only by finding an empty mailbox. An empty mailbox also follows from a run that crashes, exits with an error, or stops before it reaches the feed. In those cases the tests pass for the wrong reason. The second runs never check the exit code. The check that items are known is a loose text search that one stray line can satisfy. The plugin test's second mail is never tied to the feed it should come from. Each run should be shown to end normally, and each skipped item should be shown to be skipped as known.

The tests drive the real program twice against the same working folder and conclude that the store works because the second run sends no mail. In MailsNewAcceptedItemsOnce, the second run is followed only by Assert.Contains("  - GUID exists", Output) and Assert.Empty(Smtp.Mails()). WithoutStoreElementSecondRunMailsNothing is weaker still. It discards the output of both runs and checks only the mailbox and that uids.xml exists. If the program threw on startup, returned a non-zero code, or failed on the feed before looking at any item, the mailbox would be just as empty and both tests would stay green.

The cause is that a negative observation stands alone. The first run of MailsNewAcceptedItemsOnce does it properly: it checks ExitCode 0 and pairs each item line with its outcome. The later runs lost that care. The single Contains on "GUID exists" also cannot tell whether both items were recognised. The comment above the store check says the rejected item is stored "so the second run skips it along with the mailed one". Yet a run that skipped only the release item and then failed on the offer would satisfy that Contains.

I want every run to assert what it positively did: exit code 0, and each item line followed by the outcome it should have. I reuse the shape of the pattern the first run already uses, with " - GUID exists" in place of " - Sent": @"Release 2\.0 is out \(Software, News\)\n(Loop .*\n)* - GUID exists". The optional "Loop" lines allow for the chatter the existing comment warns about. For the offer I use the same shape, so the check holds whether or not such lines appear. I keep the existing Contains, because this change is about sharpening, not replacing. I also check that the 404 feed is still reported on the second run, and that no "  - Sent" appears anywhere. A skipped-as-known run must not send.

After the second run I reload store.xml and expect the same two entries, "release-2.0/Yes" and "http://example.com/offer/No". A second run that treats both as known has no reason to flip a sent flag or drop the rejected entry. If it did, a third run would mail again, so that belongs in this test too.

For the test without a store element, the first run now captures Output. It asserts ExitCode 0 and the "  - Sent" outcome for the release item. The store default is already checked only by File.Exists. I also load uids.xml and compare its guid/sent pairs with the same expected array. The file format is presumably the same as store.xml, since it is the same store under a default name. The second run then asserts ExitCode 0 and the "GUID exists" line for the release item before the empty mailbox check. So under today's lines, a second run that crashes yields an empty mailbox and a pass. Under the new lines, it fails on the exit code or on the missing "GUID exists" match.

The plugin test has a related gap. The first run never checks the exit code. The second run only checks that "Categories :" is absent from the single mail. That proves the plugin did not write, but not that the mail is the one the "plain" feed should produce. I bind it with Mail.Headers["RSS-ID"] equal to "plain" and the usual subject "[RSS] Release 2.0 is out (Software, News)". This mirrors the header and subject checks of the first test. I considered asserting that the plugin's Link line is missing too. But the link with its query may come from the feed itself and appear through the plain template, so that check might not be about the plugin at all. I leave it out.

Nothing outside this test class changes, and no existing assertion is loosened. Output in the second test is declared at the first run and reassigned for the second, as the first test does. The new store checks use XDocument and Linq, which the file already imports. The pattern-based checks tolerate "Loop" lines in both places.

What the tests now pin down: every run ends with exit code 0, each item is reported with its exact outcome, the store content survives a repeat run unchanged, and a mail's origin is asserted by its RSS-ID header rather than assumed from its count.

@@ -67,8 +67,19 @@
 				// The same folder keeps store.xml, so this run sees both items as known.
 				Output = Feeds.Run(Setup);
 
+				// An empty mailbox alone would also follow from a run that stops early, so the run
+				// must end normally and report each item of the feed as known.
+				Assert.Equal(0, Feeds.ExitCode);
+				Assert.Contains("Feed 'missing' Exception (" + Http.Url + "missing.xml) : ", Output);
 				Assert.Contains("  - GUID exists", Output);
+				Assert.Matches(@"Release 2\.0 is out \(Software, News\)\n(Loop .*\n)*  - GUID exists", Output);
+				Assert.Matches(@"Weekly sponsored offer \(Advertising\)\n(Loop .*\n)*  - GUID exists", Output);
+				Assert.DoesNotContain("  - Sent", Output);
 				Assert.Empty(Smtp.Mails());
+
+				// Skipping known items keeps their entries as they were, so a third run skips them too.
+				IDs = XDocument.Load(Path.Combine(Feeds.Dir, "store.xml")).Root.Elements("id").ToList();
+				Assert.Equal(new[] { "release-2.0/Yes", "http://example.com/offer/No" }, IDs.Select(E => E.Attribute("guid").Value + "/" + E.Attribute("sent").Value));
 			}
 		}
 
@@ -80,14 +91,21 @@
 				FeedsProcess Feeds = new FeedsProcess();
 				string Setup = FeedsProcess.Setup("", FeedsProcess.Feed("news", Http.Url + "rss2.xml", Release));
 
-				Feeds.Run(Setup);
+				string Output = Feeds.Run(Setup);
+				Assert.Equal(0, Feeds.ExitCode);
+				Assert.Matches(@"Release 2\.0 is out \(Software, News\)\n(Loop .*\n)*  - Sent", Output);
 				Assert.Single(Smtp.Mails());
 				// Without a store element, the program writes its store to uids.xml in its working
 				// directory.
 				Assert.True(File.Exists(Path.Combine(Feeds.Dir, "uids.xml")));
+				var IDs = XDocument.Load(Path.Combine(Feeds.Dir, "uids.xml")).Root.Elements("id");
+				Assert.Equal(new[] { "release-2.0/Yes", "http://example.com/offer/No" }, IDs.Select(E => E.Attribute("guid").Value + "/" + E.Attribute("sent").Value));
 
 				Smtp.Server.ClearReceivedEmail();
-				Feeds.Run(Setup);
+				Output = Feeds.Run(Setup);
+				Assert.Equal(0, Feeds.ExitCode);
+				// The item must be skipped as known, not left out by a run that never reached it.
+				Assert.Matches(@"Release 2\.0 is out \(Software, News\)\n(Loop .*\n)*  - GUID exists", Output);
 				Assert.Empty(Smtp.Mails());
 			}
 		}
@@ -103,6 +121,7 @@
 
 				string Output = Feeds.Run(FeedsProcess.Setup("", FeedsProcess.Feed("plugged", Http.Url + "rss2.xml", "<plugin name=\"ItemInfo\"/>" + Release)));
 
+				Assert.Equal(0, Feeds.ExitCode);
 				Assert.Contains("ItemInfo : Initialize (Setup)", Output);
 				Assert.Contains("ItemInfo : Uninitialize", Output);
 				string Body = Assert.Single(Smtp.Mails()).HtmlBody;
@@ -112,9 +131,15 @@
 				Smtp.Server.ClearReceivedEmail();
 				// The query gives a different url for the same file, and the store is keyed by url
 				// and guid, so the item stored by the first run is new again here.
-				Feeds.Run(FeedsProcess.Setup("", FeedsProcess.Feed("plain", Http.Url + "rss2.xml?plain", Release)));
+				Output = Feeds.Run(FeedsProcess.Setup("", FeedsProcess.Feed("plain", Http.Url + "rss2.xml?plain", Release)));
 
-				Assert.DoesNotContain("Categories :", Assert.Single(Smtp.Mails()).HtmlBody);
+				Assert.Equal(0, Feeds.ExitCode);
+				var Mail = Assert.Single(Smtp.Mails());
+				// The mail must be the one of the feed that names no plugin, so the missing lines
+				// show that the plugin stays out of it.
+				Assert.Equal("plain", Mail.Headers["RSS-ID"]);
+				Assert.Equal("[RSS] Release 2.0 is out (Software, News)", Mail.Subject);
+				Assert.DoesNotContain("Categories :", Mail.HtmlBody);
 			}
 		}
 
